Migrating an older PLC program depends on finding its input and output definitions, but an unmarked block that is missing or incomplete is not reported as missing. Depending on what is absent, the search throws an index error, claims success with an empty span, or places markers around the wrong lines. A complete block that directly follows another region is reported as found but never gets its own markers. Incomplete blocks should give a plain false and leave the program text alone, and complete ones should always be marked, so the old IO setup is not silently lost.

UpdateWizardRegions first looks for an existing marker for the requested region. When there is none, it falls back to the raw definition lines, for example from INP1 to INP8 for the inputs. The result tells the caller whether the region is available for parsing. DoUpdate is documented as returning false when either IO region cannot be located, so a wrong true here means the migration goes ahead on a program whose IO was never really found.

The main fault is in the arithmetic of the fallback. The end position is the result of FindContentEndLine plus 2, and only afterwards is it compared with -1. If the search reports a miss as -1, the stored value is 1, which passes the comparison. The start search plainly uses -1 for a miss, and the marker branch feeds its end result into the same comparison with no offset, so -1 is almost certainly the convention for both. It is still worth confirming in WizardRegion.

The next statement makes this worse. When the start is -1 and the end is not, the start is set to the end. Take an unmarked program with neither INP1 nor INP8, and assume the end search tolerates a start of -1. The start is -1, the end becomes 1, and the start is then raised to 1. The marker check reads file[regionContentStartInd - 2], which is file[-1], and that throws ArgumentOutOfRangeException. Under the new logic the start of -1 leads straight to false, and the end search is not run at all.

A program that has lost only INP1 shows the quieter form. Suppose the end search still returns 30 for INP8. The end becomes 32, the start is set to 32, and the method wraps that spot and returns true. The real entries lie outside the markers, so the parser would probably yield few or none of them, and the migration would carry on as if the inputs had been read. An empty span that counts as found is therefore harmful, and I want that rule gone rather than adjusted.

The opposite gap is a present INP1 and an absent INP8. With a start of 41, the end is -1 plus 2, so 1, and AddWizardRegions is asked to wrap from 41 to 1. Markers in that order cannot describe a region. In the new form the raw search result is tested for -1 before the offset of 2 is applied, so this input also returns false with the list untouched. When the last entry is found, the offset is the same as before and the end position does not move.

The start patterns have a related weakness. The input pattern ends in INP1 with no closing word boundary, so a line reading "IS INP10" satisfies it as well. If INP1 is gone but INP10 is present, the search reports a start that is not the first entry, and the missing one goes unnoticed. The end patterns for INP8 and OUT8 already close with \b, so I give all four start patterns the same ending. INP1 itself still matches, and "IS INP10" no longer does. The end patterns stay as they are.

The last fault affects a perfectly healthy program. Before wrapping, the method checks whether the line just above the span contains "region", and skips wrapping if it does. A closing line contains that word too, since the end of a region is recognised by an endregion pattern. If the outputs begin directly below the close of the inputs, say with a start of 52 and a closing line at file[50], the method returns true without marking the outputs. The later search for that region would then probably fail.

I considered tightening that check, for instance to look for "wizardregion" instead of "region". That does not help, because the fallback only runs when no marker with this region's name was matched. Whatever stands above the raw lines, be it a closing line or some other region's opening, cannot be the marker that is needed. The branch already knows the answer, so inspecting the neighbouring line adds only ways to be wrong. Dropping the check also removes the index that could go negative.

So each branch finishes its own case. The fallback returns false if either end is missing; otherwise it wraps the span and returns true. The marker branch has a matched marker directly above the content, so it wraps nothing and returns true only if the closing line was found. That matches what it gives today for a marked region with or without its end. A region name outside the four handled ones still falls through to the final false.

A simpler option would be to catch the index exception in DoUpdate and turn it into false. That would cover only the first example. The empty span, the reversed markers and the unmarked outputs raise nothing inside this method, so they would still pass as success. The knowledge of what was found exists only here, and this is the place to report it honestly.

Callers will notice the difference in a few cases. An incomplete unmarked block now gives false where it used to throw or return true, and a block below another region's close now really gains its markers. DoUpdate refuses such an incomplete program before it writes anything, and I state that in its summary along with the stricter rule in the method's own summary. How the screen that starts the migration words a false result still has to be checked.

Tests can work on plain lists of strings. They should pin down a block with both ends missing, one with only the first entry missing, one with only the last missing, and one where INP10 exists without INP1, each giving false and an unchanged list. A further case should place outputs directly after a closing line and expect both true and a marker of their own. Finally, running the method twice on a complete block should leave exactly one pair of markers.

@@ -169,8 +169,9 @@
         /// <summary>
         /// Finds the line span of one IO region in an in-memory PLC file and wraps it in region
         /// markers if it has none, so Parser can find it later. Only Inputs, Outputs, UsbInput and
-        /// UsbOutput are handled; any other name returns false. All changes happen in the list
-        /// passed in.
+        /// UsbOutput are handled; any other name returns false. Unmarked definitions count as found
+        /// only when both their first and last entry are located. When the result is false, the
+        /// list is left as it was. All changes happen in the list passed in.
         /// </summary>
         public static bool UpdateWizardRegions(List<string> file, WizardRegion.RegionName regionName)
         {
@@ -199,10 +200,12 @@
                 // INP8.
                 if (regionContentStartInd == -1)
                 {
-                    regionNameInputs   = new List<string> { "IS\\s+\\bINP1", @"IS\s+\bINP8\b" };
-                    regionNameOutputs  = new List<string> { "IS\\s+\\bOUT1", @"IS\s+\bOUT8\b" };
-                    regionNameUsbInput = new List<string> { @"IS\s+\bSV_PC_EXT_USB_PANEL_INP_1", @"IS\s+\bSV_PC_EXT_USB_PANEL_INP_30" };
-                    regionNameUsbOutput = new List<string> { @"IS\s+\bSV_PC_EXT_USB_PANEL_OUT_1", @"IS\s+\bSV_PC_EXT_USB_PANEL_OUT_30" };
+                    // The closing \b keeps the first entry from matching a later one, such as
+                    // INP10 when INP1 is missing.
+                    regionNameInputs   = new List<string> { @"IS\s+\bINP1\b", @"IS\s+\bINP8\b" };
+                    regionNameOutputs  = new List<string> { @"IS\s+\bOUT1\b", @"IS\s+\bOUT8\b" };
+                    regionNameUsbInput = new List<string> { @"IS\s+\bSV_PC_EXT_USB_PANEL_INP_1\b", @"IS\s+\bSV_PC_EXT_USB_PANEL_INP_30" };
+                    regionNameUsbOutput = new List<string> { @"IS\s+\bSV_PC_EXT_USB_PANEL_OUT_1\b", @"IS\s+\bSV_PC_EXT_USB_PANEL_OUT_30" };
                     var regionNameMap = new SortedDictionary<WizardRegion.RegionName, List<string>>()
                     {
                         { WizardRegion.RegionName.Inputs,            regionNameInputs },
@@ -214,7 +217,22 @@
                     if (regionNameMap.TryGetValue(regionName, out regionParams))
                     {
                         regionContentStartInd = WizardRegion.FindContentStartLine(file, regionParams[0]);
-                        regionContentEndInd = WizardRegion.FindContentEndLine(file, regionContentStartInd, regionParams[1]) + 2;
+                        if (regionContentStartInd == -1)
+                        {
+                            return false;
+                        }
+                        regionContentEndInd = WizardRegion.FindContentEndLine(file, regionContentStartInd, regionParams[1]);
+                        // Tested before the offset is applied, because -1 + 2 would pass for a
+                        // real position.
+                        if (regionContentEndInd == -1)
+                        {
+                            return false;
+                        }
+                        regionContentEndInd += 2;
+                        // No marker carries this region's name, so the span is always wrapped, even
+                        // when the line above it opens or closes another region.
+                        AddWizardRegions(file, regionName, regionContentStartInd, regionContentEndInd);
+                        return true;
                     }
                 }
                 else
@@ -223,30 +241,18 @@
                     // ends where the endregion pattern matches.
                     regionContentStartInd += 1;
                     regionContentEndInd = WizardRegion.FindContentEndLine(file, regionContentStartInd, regionParams[1]);
-                }
-            }
-            // If only the end was found, the start is set to the end. This gives an empty span
-            // that still counts as found.
-            if ((regionContentStartInd == -1) && (regionContentEndInd != -1))
-            {
-                regionContentStartInd = regionContentEndInd;
-            }
-            if ((regionContentStartInd != -1) && (regionContentEndInd != -1))
-            {
-                // Checks the line two above the content start for an existing marker, so a span
-                // that already has one is not wrapped again.
-                if (!file[regionContentStartInd - 2].Contains("region"))
-                {
-                    AddWizardRegions(file, regionName, regionContentStartInd, regionContentEndInd);
-                }
-                return true;
+                    // The region is already marked, so it is not wrapped again. It only has to be
+                    // closed.
+                    return regionContentEndInd != -1;
+                }
             }
             return false;
         }
 
         /// <summary>
         /// Migrates an existing PLC program to the current template. Returns false if either IO
-        /// region cannot be located or the message template cannot be read; otherwise returns true.
+        /// region cannot be located, in which case nothing has been written yet, or if the message
+        /// template cannot be read; otherwise returns true.
         /// </summary>
         public bool DoUpdate(Data data)
         {
